Every synthesizer status we handle creates a SynthInfo, and each one builds its own empty alarm collection before anyone has looked at it. On a polled path that is steady garbage for a value that is identical every time. Creating a SynthInfo should cost no more than the object itself, and recognising one among incoming events should be as cheap as possible. A new instance must still report an empty, non-null Alarms, and assigned alarms must behave as now. It is fine if the type can no longer be derived from, and if instances without alarms return the same collection.

The waste sits in the initializer of m_alarms. It runs for every SynthInfo and creates a Dictionary and then a ReadOnlyDictionary around it, so one construction costs three objects from this class alone: the instance, the dictionary and the wrapper. PollingClient builds a SynthInfo from an id and a cache number, probably once per synthesizer status, and Synth builds one with cache number 0 as its baseline. For the polled ones the empty pair is useful only until alarms are assigned, if they ever are.

The reason for starting empty is sound and I want to keep it. The comment on the field says the first status can be compared and copied without a null check, so making m_alarms nullable and passing that null on to callers is out. What is wrong is only that each instance pays for its own copy of nothing. An empty read-only collection carries no state that belongs to a particular synthesizer, so one for the whole class is enough.

I therefore add a private static readonly s_noAlarms and let the field initializer point at it. The dictionary inside is created in the same expression that wraps it, so no other reference to it exists, and ReadOnlyDictionary offers no way to add an entry. Nothing can make the shared collection non-empty. Dictionary is also safe for several concurrent readers as long as nobody writes, which covers instances being read on different threads.

Two alternatives suggest themselves. One is to leave the field null and have the getter fall back to the shared collection. That saves a single reference store and makes every read of Alarms carry a branch, which I do not find worthwhile. The other is to have the Alarms setter swap any empty collection for the shared one. That would be risky: a caller may wrap a dictionary first and fill it afterwards, and the swap would silently lose those entries. The setter stays a plain assignment.

Put in numbers, take new SynthInfo(id, 1) followed by new SynthInfo(id, 2). Today Alarms.Count is 0 on both, the two collections are different objects, and the class has allocated six objects. With the shared field Alarms.Count is still 0 on both, both properties return the same object, and the class allocates two instances plus the one pair made at type initialization. For a hundred instances that is 300 objects today against 102.

Assignment works as before. If the first of those instances is given a wrapper holding one LockVoltage alarm, its m_alarms now refers to that wrapper and its Count is 1. The second instance still refers to s_noAlarms and its Count is 0, because the setter replaces a reference and never touches the contents of the shared collection.

The second cost on this path is the type test. Synth receives an object and does o as SynthInfo before it compares the ID, so the test probably runs for events that are not synthesizer statuses too. With an open class the runtime may have to walk the base types of the incoming object to answer no; with a sealed class it can compare the type once. The gain is small, but it costs one keyword. The only constructor beside these lines is internal, so I expect no other assembly can derive from the class today. Whether anything inside the library does still has to be checked, though a build will settle that at once.

The one thing a caller could notice at run time is identity. Code that used ReferenceEquals on two Alarms collections to tell two fresh instances apart would now get true. I consider that an unlikely use, since AlarmsChanged exists to report a difference, but it deserves a remark on the property so that nobody starts relying on it. I also extend the constructor comment, because it lists what a new instance starts with and says nothing about alarms, and I note on the class why construction should stay lean.

A test should pin down that a new instance has a non-null Alarms with Count 0, that two new instances return the same collection, and that assigning alarms to one leaves the other empty. The middle check is the one that guards the improvement, since someone could put the per-instance initializer back without any other check failing. I would not add a timing test; an identity check says the same thing without depending on the machine.

@@ -5,8 +5,19 @@
 namespace Gardezo.IqaCore;
 
 /// <summary>An object that encapsulates synthesizer information.</summary>
-public class SynthInfo : CoreEvent
+/// <remarks>
+/// Instances are created on the status polling path, so construction has to stay cheap:
+/// this class should allocate nothing per instance beyond the instance itself.
+/// </remarks>
+public sealed class SynthInfo : CoreEvent
 {
+    /// <summary>
+    /// The alarms of every instance that has not been given its own. It is safe to share because
+    /// nothing else refers to the wrapped dictionary, so it can never gain an entry.
+    /// </summary>
+    private static readonly ReadOnlyDictionary<SynthAlarmId, Alarm> s_noAlarms =
+        new ReadOnlyDictionary<SynthAlarmId, Alarm>(new Dictionary<SynthAlarmId, Alarm>());
+
     private readonly SynthId m_id;
     private byte m_cacheNumber;
     private double m_frequency_kHz;
@@ -20,12 +31,15 @@
     private bool m_alarmsChanged;
     /// <summary>
     /// Starts empty so that the first status can be compared and copied without a null check.
+    /// The empty collection is shared between instances; assigning Alarms replaces the reference
+    /// and leaves the shared collection untouched.
     /// </summary>
-    private ReadOnlyDictionary<SynthAlarmId, Alarm> m_alarms = new ReadOnlyDictionary<SynthAlarmId, Alarm>(new Dictionary<SynthAlarmId, Alarm>());
+    private ReadOnlyDictionary<SynthAlarmId, Alarm> m_alarms = s_noAlarms;
 
     /// <summary>
     /// Voltages, frequency and flags start at zero. Synth also uses a new instance with cache
-    /// number 0 as the baseline before any status has arrived.
+    /// number 0 as the baseline before any status has arrived. Alarms starts as the shared empty
+    /// collection, so neither use pays for a dictionary of its own.
     /// </summary>
     internal SynthInfo(SynthId id, Byte cacheNumber)
     {
@@ -67,6 +81,10 @@
     internal SynthAlarmId AlarmFlags { get { return m_alarmFlags; } set { m_alarmFlags = value; } }
 
     ///<summary> Synthesizer alarms </summary>
+    /// <remarks>
+    /// Never null unless null is assigned. Instances that have not been given alarms return the same
+    /// empty collection, so compare the contents and not the references.
+    /// </remarks>
     public ReadOnlyDictionary<SynthAlarmId, Alarm> Alarms { get { return m_alarms; } internal set { m_alarms = value; } }
     
     ///<summary> Synthesizer alarms changed since the last time checked </summary>
